Each street's converter describes a board all at once: card ranks, pairing, suit texture and connectivity come back mixed in a single mask. Anyone who cares about only one of these, say whether two flops share the same suit texture whatever their ranks, has to know every flag name and strip out the rest by hand. Let callers ask for just the kinds of information they want, on flop, turn and river alike, in any combination. Asking for everything must give the full mask, and existing calls must keep returning exactly what they return today.

The header comment sums up the present design: each converter starts from an empty mask and ORs in flags for the rank buckets of key cards, the pairing pattern, the suit texture and how closely the ranks connect, and flags from several groups end up in one mask. So four separate kinds of information are gathered, and the caller gets them only as one value. The only input is the board, so there is no way to say which kinds matter.

That is fine for storing a full description of a hand, which is what the hand strength analysis does today: it fills a flop, a turn and a river mask from three one-argument calls. It is awkward for comparing boards on one aspect. Two flops with the same suit texture but different high cards give different masks, and plain equality says they differ even though the caller cares only about suits.

Take a flop of the ace and nine of hearts with the eight of clubs, and another of the king and nine of hearts with the eight of clubs. Under the present code the first mask carries HighCardA, SecondCard9, ThirdCard8, ExactlyTwoCardsOfOneSuit and, assuming the gaps are plain rank differences, AnyTwoCardsAreConnected. The second has HighCardK in place of HighCardA. The masks are unequal. If the caller can ask for suits alone, both reduce to ExactlyTwoCardsOfOneSuit and compare equal, which is the answer wanted.

A caller can already do this by ANDing with a hand-made constant, but it then has to know which flags belong to which kind. That knowledge belongs beside the code that sets the flags. It also differs per street: the turn has FourDifferentSuitOnBoard where the flop has AllThreeCardsOfDifferrentSuit, and the river splits its flush information into FiveFlushCardOnBoard, FourFlushCardsOnBoard and ThirdCardToFlush. Every outside copy of such a list is a chance to miss one.

I want one vocabulary for all three streets, so I add a flags enum, BoardMaskGroups, with CardRanks, Pairing, Suits and Connectivity, plus None and All. The four names follow the groups the header comment already describes. Making it a flags enum means combinations such as Pairing | Suits need no further methods.

For the entry point I choose a second overload per street over an optional parameter on the existing methods. An optional parameter would change the signature, which matters to already compiled callers and to any code that passes one of these methods as a delegate. With an overload the one-argument methods stay untouched, body and signature, so the analysis that calls them gets the same masks as before.

Inside the overload there are two ways to go. One is to thread the groups through the existing bodies and guard each block that sets flags. That avoids needless work, but it puts conditions around long rank switches and makes the plain path harder to read. The other is to build the full mask and keep the wanted flags. I take the second: the existing method stays the only place that decides which flags a board earns, and the overload only selects. The cost is computing flags that are then dropped, a few comparisons on a board already in memory.

The selection rests on per-street constants that list the flags of each group. For this to be exact, flags of different groups must not share bits. The masks are built by ORing and described as bit flags, so each one probably has its own bit, but I should confirm that against the three enum definitions before relying on it. The constants have the street's own enum type, so a flop flag cannot slip into the turn list by mistake.

Most flags fall into a group by name, but the overcard flags need a decision. TurnIsAnOverCard and RiverIsOvercard say how the new card's rank stands against the board, so I count them as card ranks and say so in the enum's comment. ThirdCardToFlush and TurnIsTheThirdCardOfSuit depend on how the suits develop between streets, but they are still about suits and go there.

On the turn, consider an unpaired board for which IsTurnBoardInARowWith1Gap holds. Today its mask contains AllFourCardsInRowWithGap along with whatever rank and suit flags apply. Asked for Connectivity, the new call keeps AllFourCardsInRowWithGap and any other connectivity flag that is set, and drops the ranks. Asked for Pairing, it gives 0, because none of xxyz, xxyy, xxxy or xxxx is set.

That 0 deserves a thought. A street with no cards also gives 0, since the overload passes the empty result through and ANDing leaves it at zero. So a zero from a narrowed call may mean either that the street has not been dealt or that nothing in the chosen groups applies. I do not see a good way to separate the two within the mask, and a caller who needs the distinction can ask the board whether the street is empty. None likewise always gives 0, which is the natural reading of asking for nothing.

All needs no special path. I could return the unfiltered mask early when every group is requested, but that would hide a mistake: a flag left out of the lists would vanish from narrowed calls while All still looked right. Going through the same lists means a forgotten flag shows up as a difference between All and the one-argument call, which is easy to test. The price is that whoever introduces a new flag must also put it in a group, and the constants sit directly under the method that sets the flags to make that hard to overlook.

The comments need care too. The header says each method is independent and the class summary speaks of three converters with no call depending on another. Once an overload calls its sibling, both are inaccurate. What remains true is that no street relies on another and that there is no state, so I reword them to say that and mention the narrowed form. The enum's attribute needs the System namespace, which joins the imports.

Tests should pin three things per street. First, over a varied set of boards, including paired, suited and connected ones, All equals the one-argument result. Second, ORing together the four single-group results gives the same full mask, and no two of them share a bit, which also checks my assumption about the enum values. Third, an empty street gives 0 for every choice of groups. The ace-high and king-high flops above make a good readable case: unequal full masks, equal suit masks.

@@ -1,11 +1,13 @@
 /*
  * Turns a poker Board into bit-flag masks, one per street: GetFlopMask builds a FlopBoard,
- * GetTurnMask a TurnBoard and GetRiverMask a RiverBoard. Each method is static and independent,
- * and it reads only properties of the board passed in. Each returns 0 when the board has no cards
+ * GetTurnMask a TurnBoard and GetRiverMask a RiverBoard. The methods are static, no street relies
+ * on another, and each reads only the board passed in. Each returns 0 when the board has no cards
  * on its street. Otherwise it starts from an empty mask and ORs in flags for the rank buckets of
  * key cards, the pairing pattern, the suit texture and how closely the ranks connect. Flags from
- * several groups end up set in one mask.
+ * several groups end up set in one mask. The overloads that take a BoardMaskGroups value keep only
+ * the flags of the groups it names.
  */
+using System;
 using System.Linq;
 using Common;
 using ZenreVex.Model;
@@ -14,8 +16,31 @@
 namespace ZenreVex 
 {
   /// <summary>
-  /// Holds the three static converters and no state, so no call depends on another and they can run
-  /// in any order.
+  /// The kinds of flags a board mask is made of, for callers that want only part of a board described.
+  /// </summary>
+  [Flags]
+  public enum BoardMaskGroups
+  {
+    None = 0,
+
+    /// <summary>Rank buckets of the key cards, and the overcard flag on turn and river.</summary>
+    CardRanks = 1,
+
+    /// <summary>Pairs, trips and the other patterns of repeated ranks.</summary>
+    Pairing = 2,
+
+    /// <summary>How many cards share a suit.</summary>
+    Suits = 4,
+
+    /// <summary>How closely the ranks connect.</summary>
+    Connectivity = 8,
+
+    All = CardRanks | Pairing | Suits | Connectivity
+  }
+
+  /// <summary>
+  /// Holds the static converters, two overloads per street, and no state. No street depends on
+  /// another, so they can be converted in any order.
   /// </summary>
   public class BoardToMaskConverter
   {
@@ -234,6 +259,41 @@
       return flopBoard;
     }
 
+    // Every flag that GetFlopMask can set belongs to exactly one of these groups.
+    private const FlopBoard FlopCardRankFlags =
+      FlopBoard.HighCardA | FlopBoard.HighCardK | FlopBoard.HighCardQ | FlopBoard.HighCardJ
+      | FlopBoard.HighCardT | FlopBoard.HighCard9 | FlopBoard.HighCard8 | FlopBoard.HighCard72
+      | FlopBoard.SecondCardK | FlopBoard.SecondCardQ | FlopBoard.SecondCardJ | FlopBoard.SecondCardT
+      | FlopBoard.SecondCard9 | FlopBoard.SecondCard8 | FlopBoard.SecondCard72
+      | FlopBoard.ThirdCardQ | FlopBoard.ThirdCardJ | FlopBoard.ThirdCardT
+      | FlopBoard.ThirdCard9 | FlopBoard.ThirdCard8 | FlopBoard.ThirdCard72;
+    private const FlopBoard FlopPairingFlags =
+      FlopBoard.ThreeOnBoard | FlopBoard.BoardPairedBelowThirdCard | FlopBoard.BoardPairedAboveThirdCard;
+    private const FlopBoard FlopSuitFlags =
+      FlopBoard.AllThreeCardsOfOneSuit | FlopBoard.ExactlyTwoCardsOfOneSuit | FlopBoard.AllThreeCardsOfDifferrentSuit;
+    private const FlopBoard FlopConnectivityFlags =
+      FlopBoard.AllThreeCardsInARow | FlopBoard.CardsAreInARow1Gap | FlopBoard.CardsAreInARow2Gap
+      | FlopBoard.AnyTwoCardsAreConnected | FlopBoard.TwoCardsAreGapped;
+
+    /// <summary>
+    /// Builds the flop mask and keeps only the flags of the requested groups.
+    /// </summary>
+    public static FlopBoard GetFlopMask(ZenreVex.Poker.Board board, BoardMaskGroups groups)
+    {
+      FlopBoard wantedFlags = 0;
+
+      if ((groups & BoardMaskGroups.CardRanks) != 0)
+        wantedFlags |= FlopCardRankFlags;
+      if ((groups & BoardMaskGroups.Pairing) != 0)
+        wantedFlags |= FlopPairingFlags;
+      if ((groups & BoardMaskGroups.Suits) != 0)
+        wantedFlags |= FlopSuitFlags;
+      if ((groups & BoardMaskGroups.Connectivity) != 0)
+        wantedFlags |= FlopConnectivityFlags;
+
+      return GetFlopMask(board) & wantedFlags;
+    }
+
     /// <summary>
     /// Builds the turn mask from the pattern, the turn card, the overcard test, the high and second
     /// cards of the turn board, the suit texture and the straight tests.
@@ -439,6 +499,41 @@
       return turnBoard;
     }
 
+    // Every flag that GetTurnMask can set belongs to exactly one of these groups.
+    private const TurnBoard TurnCardRankFlags =
+      TurnBoard.TurnCardA | TurnBoard.TurnCardK | TurnBoard.TurnCardQ | TurnBoard.TurnCardJ
+      | TurnBoard.TurnCardT | TurnBoard.TurnCard9 | TurnBoard.TurnCard8 | TurnBoard.TurnCard72
+      | TurnBoard.TurnIsAnOverCard
+      | TurnBoard.HighCardA | TurnBoard.HighCardK | TurnBoard.HighCardQ | TurnBoard.HighCardJ
+      | TurnBoard.HighCardT | TurnBoard.HighCard9 | TurnBoard.HighCard8 | TurnBoard.HighCard72
+      | TurnBoard.SecondCardK | TurnBoard.SecondCardQ | TurnBoard.SecondCardJ | TurnBoard.SecondCardT
+      | TurnBoard.SecondCard9 | TurnBoard.SecondCard8 | TurnBoard.SecondCard72;
+    private const TurnBoard TurnPairingFlags =
+      TurnBoard.xxyz | TurnBoard.xxyy | TurnBoard.xxxy | TurnBoard.xxxx;
+    private const TurnBoard TurnSuitFlags =
+      TurnBoard.AllFourCardsOfOneSuit | TurnBoard.TurnIsTheThirdCardOfSuit | TurnBoard.FourDifferentSuitOnBoard;
+    private const TurnBoard TurnConnectivityFlags =
+      TurnBoard.AllFourCardsInRow | TurnBoard.AtLeast2CardsWith1Gap | TurnBoard.AllFourCardsInRowWithGap;
+
+    /// <summary>
+    /// Builds the turn mask and keeps only the flags of the requested groups.
+    /// </summary>
+    public static TurnBoard GetTurnMask(ZenreVex.Poker.Board board, BoardMaskGroups groups)
+    {
+      TurnBoard wantedFlags = 0;
+
+      if ((groups & BoardMaskGroups.CardRanks) != 0)
+        wantedFlags |= TurnCardRankFlags;
+      if ((groups & BoardMaskGroups.Pairing) != 0)
+        wantedFlags |= TurnPairingFlags;
+      if ((groups & BoardMaskGroups.Suits) != 0)
+        wantedFlags |= TurnSuitFlags;
+      if ((groups & BoardMaskGroups.Connectivity) != 0)
+        wantedFlags |= TurnConnectivityFlags;
+
+      return GetTurnMask(board) & wantedFlags;
+    }
+
     /// <summary>
     /// Converts Poker Streets to Mask
     /// </summary>
@@ -639,5 +734,40 @@
 
       return riverBoard;
     }
+
+    // Every flag that GetRiverMask can set belongs to exactly one of these groups.
+    private const RiverBoard RiverCardRankFlags =
+      RiverBoard.RiverCardA | RiverBoard.RiverCardK | RiverBoard.RiverCardQ | RiverBoard.RiverCardJ
+      | RiverBoard.RiverCardT | RiverBoard.RiverCard9 | RiverBoard.RiverCard8 | RiverBoard.RiverCard72
+      | RiverBoard.RiverIsOvercard
+      | RiverBoard.HighCardA | RiverBoard.HighCardK | RiverBoard.HighCardQ | RiverBoard.HighCardJ
+      | RiverBoard.HighCardT | RiverBoard.HighCard9 | RiverBoard.HighCard8 | RiverBoard.HighCard72
+      | RiverBoard.SecondCardK | RiverBoard.SecondCardQ | RiverBoard.SecondCardJ | RiverBoard.SecondCardT
+      | RiverBoard.SecondCard9 | RiverBoard.SecondCard8 | RiverBoard.SecondCard72;
+    private const RiverBoard RiverPairingFlags =
+      RiverBoard.xxyyz | RiverBoard.xxxyz | RiverBoard.xxxyy | RiverBoard.xxxxy;
+    private const RiverBoard RiverSuitFlags =
+      RiverBoard.FiveFlushCardOnBoard | RiverBoard.FourFlushCardsOnBoard | RiverBoard.ThirdCardToFlush;
+    private const RiverBoard RiverConnectivityFlags =
+      RiverBoard.StraightOnBoard | RiverBoard.FourCardInRowWith1Gap | RiverBoard.FourCardsInARow;
+
+    /// <summary>
+    /// Builds the river mask and keeps only the flags of the requested groups.
+    /// </summary>
+    public static RiverBoard GetRiverMask(ZenreVex.Poker.Board board, BoardMaskGroups groups)
+    {
+      RiverBoard wantedFlags = 0;
+
+      if ((groups & BoardMaskGroups.CardRanks) != 0)
+        wantedFlags |= RiverCardRankFlags;
+      if ((groups & BoardMaskGroups.Pairing) != 0)
+        wantedFlags |= RiverPairingFlags;
+      if ((groups & BoardMaskGroups.Suits) != 0)
+        wantedFlags |= RiverSuitFlags;
+      if ((groups & BoardMaskGroups.Connectivity) != 0)
+        wantedFlags |= RiverConnectivityFlags;
+
+      return GetRiverMask(board) & wantedFlags;
+    }
   }
 }
